A selective assignment that stops on an error between making its selection and storing the new values leaves its record of the selected positions behind. If another selective assignment is still under way lower on the stack, such as one whose index comes from a function that traps that very error, it later picks up the leftover record. It then silently stores its values in the wrong items. Each selective assignment should always use its own selection, whatever was abandoned in between, and abandoned selections should not pile up. The results of assignments that run undisturbed must stay as they are.

A selective assignment here works in two halves. The Loc forms run the selecting function on the positions of the located value's items and keep the resulting positions. The inverse, xssInv, later takes those positions back and puts the new items there. The two halves communicate through xssLocs, a single stack that belongs to the interpreter, and xssInv simply pops whatever is on top of it.

That is right only while every Loc is followed by its inverse. Nothing in these lines takes a record away when the statement dies in between, and there is room for that: a new value of the wrong length is probably refused after the selection has been made, and the left argument or index of an outer selecting function is worked out after the inner selection is already recorded. A record left that way stays on xssLocs until some other selection's inverse pops it, holding on to its positions too.

A leftover alone does no harm, because a new statement pushes and pops its own records above it. The harm comes when it lies above the records of a statement still in progress. Take A as 10 20 30 40 and the statement (F↓2↑A)←99, where the niladic F returns 1 but on the way tries (¯2↑B)←1 2 3 on a four-item B and traps the error. The inner selection on A records positions 1 2, and then F leaves positions 3 4 on top of them.

Under the present lines the selection for ↓ then pushes position 2, and its inverse pops that correctly, turning the located 10 20 into 10 99. The inverse for ↑ should now pop 1 2, but it gets 3 4, so it puts 10 and 99 in the third and fourth items. A becomes 10 20 10 99 instead of 10 99 30 40, without any error. The true record 1 2 is left behind to mislead something else.

So a record has to say which selection it belongs to. The natural identity is already there: the place on the value stack where the located value lies. In XssLoc it is StackIndex - n + 1 on entry, in xssPickLoc it is one below the path, in xssSubtLoc it is n below the top, and in xssFirstLoc it is the top itself. The inverse pops the new items and frees nPop - 1 arguments, and what it then peeks at is that same located value at that same place.

Places also give an order. A nested selection takes the previous selection's result as its located value, and that result is pushed above the earlier arguments, so the live records of one statement have strictly rising places. Anything run in the middle, such as F, works higher on the stack. It follows that when a Loc is about to record at some place, every record at that place or higher is dead, and when an inverse has its located value at StackIndex, every record above StackIndex is dead. XssKeep and xssInv both use this, through XssForget.

With the new lines the example goes as follows. Say A lies at place 2 and the located 10 20 at place 4; F's abandoned record then has a place of at least 5. When ↓ records at place 4, the stale 3 4 is dropped and released. The inverse for ↓ finds the record of place 4, the one for ↑ finds that of place 2 with positions 1 2, and A ends as 10 99 30 40.

Cleaning only in the Loc would not be enough. In a modified assignment, where a function combines old and new values, that function probably runs after the last selection and before the first inverse, so no further Loc would come along to clear what it left. That is why xssInv also drops the records above its located value before popping. The place comparison is strict there, as its own record has exactly that place, while a Loc also drops an equal place, since a fresh selection there means the former one is over.

I consider clearing xssLocs whenever an error is raised, and reject it: it would also throw away the records of suspended statements that are going to be resumed. Keeping the records in each state indicator frame would work, but it spreads the bookkeeping over code that has nothing to do with selection, and a ⍎ or a session line would need the same care. The place on the stack needs no cooperation from anyone else.

The records need a shape of their own to carry the place. Today they are plain objects told apart by type: an Aval for positions, an array holding one Aval for a pick's path, and null for a first item, with mix marked by negative positions. XssPut unravels all of that in one method, and xssInv again when releasing. I give each kind a small class derived from XssSelection, with its place, a Put and, where it holds a value, a Release. Then xssInv no longer needs to know which kind it has.

With mix as a class of its own, the negative sign has no work left, so XssMixPositions can count upwards. For x as (1 2)(3 4 5) the kept matrix is today ¯1 ¯2 0 over ¯3 ¯4 ¯5 and becomes 1 2 0 over 3 4 5. The inverse still builds the same table from position to index in n, and 0 still marks a fill whose new value is ignored.

A few edge cases need to hold. An empty pick path still returns the new value whole, before anything else is looked at. An empty located value is still returned as it is. If every item under a mix is empty, today's test for negative positions finds none and leaves the items alone; XssMix gets the same by skipping items without items. The pick inverse still reads QuadIO when it runs, so I pass the interpreter to Put instead of capturing the origin earlier.

Reference counts deserve care. Positions made by XssLoc arrive from PopKeep, the indexed ones and the path from AddRef, and each is given up once, either by xssInv in its finally or by XssForget when dropped. A dead record lower on the stack than any new selection may linger for a while, but it is never mistaken for a live one and goes as soon as a selection is made at or below its place. I still have to check that no instruction moves the located value to another place between its Loc and its inverse; xssInv peeking at it where it lies makes that improbable. The expand instruction that calls xssApdLoc with '\\' keeps the same signature.

A test should pin the F example with A ending as 10 99 30 40, and the same with F's failed assignment nested two selections deep. A second should suspend inside F, fail a selective assignment from the session, resume, and check A. A modified assignment whose function traps such a failure covers the cleaning in xssInv. Beside these, plain runs of take, indexing, pick with a path of two levels, first, and mix over items of unequal length should give the results they give today.

@@ -344,7 +344,11 @@
     // with the located value replaced by the positions of its items (1, 2, …; 0 where the function
     // filled): those positions are kept, innermost last, for the inverse that puts the new items
     // back there. Mix reaches inside the items: it runs on the positions of the items' own items
-    // (¯1, ¯2, …), and the inverse puts each new item at the place of the item its position names.
+    // (1, 2, … through all of them), and the inverse puts each new item at the place of the item its
+    // position names.
+    // What a Loc form keeps is an XssSelection, marked with the place of the located value on the
+    // stack: by it the inverse finds its own record, whatever a statement given up in between
+    // (by an error in a function called for an index, say) has left behind.
     internal void xssApdLoc(char pfn, int eil) => XssLoc(new Code.XAPD(pfn), 2);
 
     internal void xssApdaLoc(char pfn, int eil) => XssLoc(new Code.XAPDA(pfn), 3);
@@ -377,7 +381,7 @@
         Aval x = Peek();
         if (x.Nelm == 0)
             throw new LengthError();
-        xssLocs.Push(null);
+        XssKeep(new XssFirst(StackIndex));
         Push(x.Pick(0));
     }
 
@@ -387,8 +391,9 @@
     internal void xssPickLoc(int eil)
     {
         Aval path = Peek();
+        int place = StackIndex - 1;
         Push(Prim.Pick(this, path, PeekRight()));
-        xssLocs.Push(new[] { path.AddRef() });
+        XssKeep(new XssPath(place, path.AddRef()));
     }
 
     internal void xssPickInv(int eil) => xssInv(2);
@@ -397,7 +402,7 @@
     internal void xssSubtLoc(int n, int m, int eil)
     {
         Aval x = Peek(StackIndex - n);
-        xssLocs.Push(IndexFns.Index(this, XssPositions(x), StackIndex, n, QuadIO).AddRef());
+        XssKeep(new XssItems(StackIndex - n, IndexFns.Index(this, XssPositions(x), StackIndex, n, QuadIO).AddRef()));
         Push(IndexFns.Index(this, x, StackIndex, n, QuadIO));
     }
 
@@ -407,17 +412,20 @@
     internal void xssInv(int nPop)
     {
         Aval n = PopKeep();
-        object at = xssLocs.Pop();
+        XssSelection selection = null;
         try
         {
             for (int i = 1; i < nPop; i++)
                 PopFree();
-            Replace(XssPut(Peek(), at, n, 0));
+            // The located value is on top now: records of places above it are not this selection's.
+            XssForget(StackIndex + 1);
+            selection = xssLocs.Pop();
+            Replace(selection.Put(this, Peek(), n));
         }
         finally
         {
             n.ReleaseRef();
-            (at is Aval[] path ? path[0] : at as Aval)?.ReleaseRef();
+            selection?.Release();
         }
     }
 
@@ -445,16 +453,35 @@
     }
 
     /// <summary>
-    /// The positions of the selections of the running selective assignment, innermost on top.
-    /// (Aval: the positions; Aval[]: the path of a pick; null: the first item.)
-    /// </summary>
-    private readonly Stack<object> xssLocs = new();
+    /// The selections of the selective assignments under way, innermost on top.
+    /// Their places on the value stack rise towards the top: a nested selection is made from the
+    /// result of the one before it, and a function called meanwhile works above both.
+    /// </summary>
+    private readonly Stack<XssSelection> xssLocs = new();
+
+    /// <summary>
+    /// Keeps a selection for its inverse. A record of the same place or a higher one is of a
+    /// selective assignment that was given up, as its located value is no longer there.
+    /// </summary>
+    private void XssKeep(XssSelection selection)
+    {
+        XssForget(selection.Place);
+        xssLocs.Push(selection);
+    }
+
+    /// <summary>Drops the selections whose located value lay at the given place on the stack or above it.</summary>
+    private void XssForget(int place)
+    {
+        while (xssLocs.Count > 0 && xssLocs.Peek().Place >= place)
+            xssLocs.Pop().Release();
+    }
 
     private void XssLoc(Code f, int n, bool mix = false)
     {
+        int place = StackIndex - n + 1;
         Aval[] args = new Aval[n];
         for (int i = 0; i < n; i++)
-            args[i] = Peek(StackIndex - n + 1 + i);
+            args[i] = Peek(place + i);
         Aval at = mix && args[0].Nelm > 0 ? XssMixPositions(args[0]) : XssPositions(args[0]);
         for (int pass = 0; pass < 2; pass++)
         {
@@ -463,7 +490,7 @@
                 Push(args[i]);
             f.Exec(this);
             if (pass == 0)
-                xssLocs.Push(PopKeep());
+                XssKeep(mix ? new XssMix(place, PopKeep()) : new XssItems(place, PopKeep()));
         }
     }
 
@@ -476,7 +503,7 @@
         return at;
     }
 
-    /// <summary>For mix: the positions of the items of x's items, ¯1, ¯2, … nested like x.</summary>
+    /// <summary>For mix: the positions of the items of x's items, 1, 2, … nested like x.</summary>
     private static Aval XssMixPositions(Aval x)
     {
         Aval at = new Aval(DT.Aval, (int[])x.Shape.Clone());
@@ -484,7 +511,7 @@
         {
             Aval item = new Aval(DT.Int, (int[])x.Pick(i).Shape.Clone());
             for (int j = 0; j < item.Nelm; j++)
-                item.IntValues[j] = --k;
+                item.IntValues[j] = ++k;
             at.UnPick(i, item);
         }
         return Aval.Demote(at);
@@ -504,48 +531,108 @@
         return Aval.Demote(z);
     }
 
-    /// <summary>
-    /// x with the new items n put where they were selected: at the positions (0: none; ¯p, for mix:
-    /// the p-th item of x's items), at the item a pick's path leads to from its level k, or (null)
-    /// as x's first item.
-    /// </summary>
-    private Aval XssPut(Aval x, object at, Aval n, int k)
-    {
-        if (at is Aval[] whole && whole[0].Nelm == 0)
-            return n;    // an empty path: x itself was picked
-        if (x.Nelm == 0)
-            return x;    // nothing selected
-        Aval z = new Aval(DT.Aval, (int[])x.Shape.Clone());
-        for (int i = 0; i < x.Nelm; i++)
-            z.UnPick(i, x.Pick(i));
-        if (at == null)
+    /// <summary>What a Loc form selected from its located value, kept until the inverse puts the new items there.</summary>
+    private abstract class XssSelection(int place)
+    {
+        /// <summary>Where the located value lies on the stack.</summary>
+        internal int Place { get; } = place;
+
+        /// <summary>The located value x with the new items n put where they were selected.</summary>
+        internal abstract Aval Put(Apl apl, Aval x, Aval n);
+
+        /// <summary>Gives up the value the record holds, if any.</summary>
+        internal virtual void Release()
+        {
+        }
+
+        /// <summary>A nested copy of x, to put new items in.</summary>
+        protected static Aval Items(Aval x)
+        {
+            Aval z = new Aval(DT.Aval, (int[])x.Shape.Clone());
+            for (int i = 0; i < x.Nelm; i++)
+                z.UnPick(i, x.Pick(i));
+            return z;
+        }
+    }
+
+    /// <summary>The first item, selected whole.</summary>
+    private sealed class XssFirst(int place) : XssSelection(place)
+    {
+        internal override Aval Put(Apl apl, Aval x, Aval n)
+        {
+            if (x.Nelm == 0)
+                return x;    // nothing selected
+            Aval z = Items(x);
             z.UnPick(0, n);
-        else if (at is Aval[] path)
-        {
-            Aval index = path[0].Pick(path[0].Rank == 0 ? 0 : k);
+            return Aval.Demote(z);
+        }
+    }
+
+    /// <summary>The item a pick's path leads to, selected whole.</summary>
+    private sealed class XssPath(int place, Aval path) : XssSelection(place)
+    {
+        // An empty path picks x itself.
+        internal override Aval Put(Apl apl, Aval x, Aval n) => path.Nelm == 0 ? n : PutLevel(apl, x, n, 0);
+
+        internal override void Release() => path.ReleaseRef();
+
+        /// <summary>x, which the path has reached at its level k, with n put at the end of the path.</summary>
+        private Aval PutLevel(Apl apl, Aval x, Aval n, int k)
+        {
+            if (x.Nelm == 0)
+                return x;    // nothing selected
+            Aval z = Items(x), index = path.Pick(path.Rank == 0 ? 0 : k);
             int p = 0;
             for (int d = 0; d < x.Rank; d++)
-                p = p * x.Shape[d] + index.Pick(d).GetInt() - QuadIO;
-            z.UnPick(p, k + 1 < path[0].Nelm ? XssPut(x.Pick(p), at, n, k + 1) : n);
-        }
-        else
-        {
-            int[] positions = ((Aval)at).IntValues, from = new int[positions.Length + 1];
-            bool mix = Array.Exists(positions, q => q < 0);
-            for (int i = 0; i < positions.Length; i++)
-                if (positions[i] > 0)
-                    z.UnPick(positions[i] - 1, n.Pick(i));
-                else if (mix)
-                    from[-positions[i]] = i;    // mix: n's item for each position of the items' items
-            for (int i = 0, p = 1; mix && i < x.Nelm; i++)
+                p = p * x.Shape[d] + index.Pick(d).GetInt() - apl.QuadIO;
+            z.UnPick(p, k + 1 < path.Nelm ? PutLevel(apl, x.Pick(p), n, k + 1) : n);
+            return Aval.Demote(z);
+        }
+    }
+
+    /// <summary>Items of the located value by their positions, in the shape of the selection (0: a fill, not an item).</summary>
+    private sealed class XssItems(int place, Aval positions) : XssSelection(place)
+    {
+        internal override Aval Put(Apl apl, Aval x, Aval n)
+        {
+            if (x.Nelm == 0)
+                return x;    // nothing selected
+            Aval z = Items(x);
+            int[] at = positions.IntValues;
+            for (int i = 0; i < at.Length; i++)
+                if (at[i] > 0)
+                    z.UnPick(at[i] - 1, n.Pick(i));
+            return Aval.Demote(z);
+        }
+
+        internal override void Release() => positions.ReleaseRef();
+    }
+
+    /// <summary>The items of the located value's items by their positions, as mix laid them out (0: a fill).</summary>
+    private sealed class XssMix(int place, Aval positions) : XssSelection(place)
+    {
+        internal override Aval Put(Apl apl, Aval x, Aval n)
+        {
+            if (x.Nelm == 0)
+                return x;    // nothing selected
+            Aval z = Items(x);
+            int[] at = positions.IntValues, from = new int[at.Length + 1];
+            for (int i = 0; i < at.Length; i++)
+                from[at[i]] = i;    // n's item for each position; from[0], of the fills, is not used
+            for (int i = 0, p = 1; i < x.Nelm; i++)
             {
-                Aval item = x.Pick(i).Clone();
+                Aval item = x.Pick(i);
+                if (item.Nelm == 0)
+                    continue;
+                item = item.Clone();
                 for (int j = 0; j < item.Nelm; j++)
                     item.UnPick(j, n.Pick(from[p++]));
                 z.UnPick(i, Aval.Demote(item));
             }
-        }
-        return Aval.Demote(z);
+            return Aval.Demote(z);
+        }
+
+        internal override void Release() => positions.ReleaseRef();
     }
 
     // The monitor (⎕MF): a new statement of the monitored function, and the calls it makes.
